The Alarm Logs search is covered only by one alarm-type term, "LOW", and the test checks just how many rows stay in the grid, not which alarm they belong to. Nothing shows that the search also finds alarms by device name or location, or that a term matching nothing leaves the grid empty and clearing it brings every alarm back. I want these cases covered and the alarm-type search to confirm the right alarm is shown. Operators use this search to find a device's alarms, so a broken filter should fail a test.

The first test seeds two alarms, Boiler at Plant A with type HIGH and Chiller at Plant B with type LOW. It renders `DeviceAlarmLogs` and calls `Search(page, "LOW", 1)`. That helper probably types the term into the page's search box and waits until the grid shows the given number of `.rz-data-row` elements. The test then edits that row, exports and deletes. After the search it checks only the row count. A filter that kept Boiler's row by mistake would still pass, because the next step, `EditFirstRow`, would edit Boiler's row instead. The later database check for "LOW LOW" on Chiller would catch that only indirectly, and with a confusing message.

So the first gap is that the existing search step does not say which row survives. Right after `Search(page, "LOW", 1)` I want an assertion that the single data row's text contains "Chiller". That pins the filter result where it happens.

The second gap is coverage. "LOW" appears only in the alarm-type column, so nothing exercises matching on device name or location. A user looking up a device's alarms types its name or its plant. Nothing covers a term that matches no alarm either, nor a cleared search after an empty result. I don't want to pile these steps into the first test. That test already runs a long sequence of search, edit, export and delete, and its later steps depend on the exact grid state, such as the export filtering by LogId "2". A separate test keeps the search cases independent and gives a clear failure when one of them breaks.

The new test needs the same two alarms. Copying the `AddRange` block would mean two seed lists to keep in sync, so I move it into a private static helper on the test class that takes the `SCADAContext`, adds both alarms and saves. The first test calls it in place of its inline seeding. The values stay exactly the same: names, locations, values, types and timestamps, in the same order. The first test's expectations therefore hold, including Chiller being LogId 2. That LogId expectation suggests the database is probably reset for each test by the base class. If it were shared, the first test's closing check that only Boiler remains could not hold alongside other tests that seed alarms, which the trend test does not do. Seeding the same rows from a second test is therefore probably safe, though it is worth checking when the test first runs.

In the new test, "Boiler" appears only as a device name, so `Search(page, "Boiler", 1)` should leave one row whose text contains "Boiler". "Plant B" appears only as Chiller's location, so `Search(page, "Plant B", 1)` should leave one row containing "Chiller". Checking the row text, not just the count, matters here too. Otherwise a search that ignored the term and showed a fixed row could pass the count check.

For the empty case I use "Turbine", which is in no column of either alarm, and expect 0 data rows. Radzen most likely renders its empty-data message in a row with a different class, so a count of zero `.rz-data-row` elements is a fair check that the grid is empty. Finally `Search(page, "", 2)` restores both alarms, which shows that clearing the box after an empty result reloads the data. The first test already uses that call in the same way.

One edge to watch is case. I keep every term exactly as stored, so the test does not depend on whether the page compares case-insensitively. I also avoid terms that occur as substrings elsewhere. "Plant" alone would match both alarms, so I use the full "Plant B". "Boiler" and "Chiller" share no substring that could confuse the match.

Here is an example under the present lines. Searching "LOW" leaves one row, and the test accepts it whether that row is Boiler's or Chiller's. With the new assertion, a row whose text lacks "Chiller" fails immediately at the search step. Searching "Plant B" is not exercised today. Under the new test it must give exactly one row containing "Chiller", and "Turbine" must give none.

The file header says the test afterwards checks the database or the rendered SVG. With row-text checks added, that sentence becomes incomplete, so I extend it to mention the grid's rows. The trend test is not involved and stays as it is, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Renders the Alarm Logs and Trend pages with bUnit against rows written straight into
  * SCADAContext. The pages are driven through the PageTest helpers Search, EditFirstRow,
- * FilterAndExport and DeleteFirstRow. Afterwards the test checks the database or the rendered SVG.
+ * FilterAndExport and DeleteFirstRow. Afterwards the test checks the database, the grid's rows or the
+ * rendered SVG.
  */
 using Bunit;
 using Microsoft.EntityFrameworkCore;
@@ -18,19 +19,29 @@
 {
     public ScadaPageTests(ScadaFactory factory) : base(factory) { }
 
+    /// <summary>
+    /// Writes Boiler's HIGH alarm at Plant A and Chiller's LOW alarm at Plant B, in that order.
+    /// </summary>
+    private static void SeedAlarms(SCADAContext context)
+    {
+        context.DeviceAlarmLogs.AddRange(
+            new DeviceAlarmLog { DeviceName = "Boiler", Location = "Plant A", Value = 95m, AlarmType = "HIGH", LoggedAt = new DateTime(2026, 3, 1, 10, 0, 0) },
+            new DeviceAlarmLog { DeviceName = "Chiller", Location = "Plant B", Value = -2m, AlarmType = "LOW", LoggedAt = new DateTime(2026, 3, 1, 11, 0, 0) });
+        context.SaveChanges();
+    }
+
     [Fact]
     public async Task AlarmLogsAreListedSearchedEditedExportedAndDeleted()
     {
         var context = Service<SCADAContext>();
-        context.DeviceAlarmLogs.AddRange(
-            new DeviceAlarmLog { DeviceName = "Boiler", Location = "Plant A", Value = 95m, AlarmType = "HIGH", LoggedAt = new DateTime(2026, 3, 1, 10, 0, 0) },
-            new DeviceAlarmLog { DeviceName = "Chiller", Location = "Plant B", Value = -2m, AlarmType = "LOW", LoggedAt = new DateTime(2026, 3, 1, 11, 0, 0) });
-        context.SaveChanges();
+        SeedAlarms(context);
         var page = Context.Render<DeviceAlarmLogs>();
         // WaitForAssertion retries until the grid has loaded both alarms.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".rz-data-row").Count));
 
         Search(page, "LOW", 1);
+        // Only Chiller's alarm type holds "LOW", so the remaining row must be Chiller's.
+        Assert.Contains("Chiller", page.Find(".rz-data-row").TextContent);
         EditFirstRow(page, ("AlarmType", "LOW LOW"));
         // AsNoTracking makes the query read the row from the database instead of an entity this
         // context already tracks.
@@ -46,6 +57,29 @@
         // At this point the first row is Chiller's, since only Boiler remains afterwards.
         DeleteFirstRow(page);
         page.WaitForAssertion(() => Assert.Equal(new[] { "Boiler" }, context.DeviceAlarmLogs.AsNoTracking().Select(a => a.DeviceName)));
+    }
+
+    [Fact]
+    public void AlarmLogSearchMatchesDeviceNameAndLocationAndCanMatchNothing()
+    {
+        var context = Service<SCADAContext>();
+        SeedAlarms(context);
+        var page = Context.Render<DeviceAlarmLogs>();
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".rz-data-row").Count));
+
+        // "Boiler" appears only in the device name column.
+        Search(page, "Boiler", 1);
+        Assert.Contains("Boiler", page.Find(".rz-data-row").TextContent);
+
+        // "Plant B" appears only as Chiller's location.
+        Search(page, "Plant B", 1);
+        Assert.Contains("Chiller", page.Find(".rz-data-row").TextContent);
+
+        // Neither alarm holds this text, so the grid is left without data rows.
+        Search(page, "Turbine", 0);
+
+        // Clearing the search brings both alarms back.
+        Search(page, "", 2);
     }
 
     [Fact]
